The command that writes all NLSFB icodes spells out its transaction handling three times: before the first row, at every 10000 rows and after the last row. Each time it repeats the same choice between SQL Server CE with its flag and SQLite, and the batch size of 10000 is written twice as well. Whoever changes how a batch is begun or committed must find every copy, and a missed one leaves batches handled differently. Please give each of these decisions one place. Commit moments, SQL statements, progress traces and errors must stay exactly as they are.

The part of this command that needs attention is the bookkeeping around the inserts, not the inserts themselves. Before the first row it opens a transaction, at every 10000 rows it commits and opens a new one, and after the last row it commits once more. Each of those moments has its own copy of the same decision tree: if the database is SQL Server CE, look at GEBRUIK_TRANSACTIES_BIJ_VOEGALLETOE_VOOR_SQLSERVERCE and call the transaction methods on Db; otherwise, if it is SQLite, send a literal statement through CommandTransactie.

Counting operations rather than moments, there are two begins and two commits, and each is written for two kinds of database. The begin at the start and the begin inside the loop pass the same context, the same condition and the same insert command. The commit inside the loop and the final commit are equally identical in what they do. They differ only in brace style and spacing, which makes it harder to see at a glance that they really are the same.

The risk is drift. If someone changes the condition for SQL Server CE, or the SQLite statement used to begin, and does so only at the start, the first 10000 rows are written under one regime and all later rows under another. A small data set never reaches the loop's copy, so such a slip would stay unnoticed until somebody writes a large one.

The batch size has a smaller version of the same problem. Toename starts at 10000 and is raised by 10000 after each intermediate commit. These are two literals for one number, and changing only one gives a first batch of a different length from the rest. The variable also exists solely to remember the next threshold, which the row counter can tell by itself.

I want two private methods, BeginSchrijfTransactie and CommitSchrijfTransactie, each holding the choice by database kind once. The start calls the first, the end calls the second, and the loop calls the second and then the first. That reads as what it is: close this batch, open the next. I considered one method for "commit and restart" used only in the loop, but it would still leave the begin at the start and the commit at the end as separate copies, so it solves only half of it.

Another way is to move this into the database class, since Db already offers BeginTransactie and Commit. I leave that alone. The flag and the VoegAlleToe context belong to this kind of bulk write, and other commands probably use those methods with conditions of their own. Widening their meaning for SQLite needs a look at every caller, which is far more than this duplication justifies.

One detail at the start does not fit the shared begin: on SQLite the first copy also creates CommandTransactie, while the copy in the loop reuses it. I keep the creation in the main method, directly after the insert command is made, and only for SQLite. The begin method then merely sets the text and runs the command, which is right for both the first batch and later ones. If creation moved into the method, every batch would make a new command and the earlier ones would lose their owner.

The order of calls at the start stays the same for both kinds of database. On SQLite the insert command is created, then the transaction command, then "begin transaction;" is run. On SQL Server CE the insert command is created and handed to Db.BeginTransactie, provided the flag is on, before its CommandText is set. Everything still happens inside the same try, so a failure while beginning or committing reaches the same catch and comes out as the same DhDbException.

For the batch size I introduce a private constant, RijenPerTransactie, and test whether Teller1 is a multiple of it. The counter is the number of rows attempted, and the test sits in the loop behind the write of a row, so it is never evaluated at zero. With a counter that rises one at a time, equality with a threshold that climbs in steps of 10000 and a remainder of zero on division by 10000 pick out exactly the same rows.

Take 25000 rows on SQLite. Under the present lines Toename is 10000, so the first intermediate commit comes at row 10000 and Toename becomes 20000; the second comes at row 20000 and Toename becomes 30000, which is never reached. The final commit covers the last 5000 rows. Under the new lines the remainder is zero at 10000 and at 20000 and nowhere else up to 25000, so the sequence is the same: three begins, three commits, and progress traces that mention 10000 and 20000.

Take exactly 10000 rows as the boundary case. Today the loop commits at the last row and opens a transaction that receives no rows, and the final commit closes that empty one. The new lines do precisely this too, with two begins and two commits. I could avoid the empty transaction, but that alters which statements reach the database, and the request is to leave that behaviour untouched. At 9999 rows neither version commits inside the loop.

On a database that is neither SQL Server CE nor SQLite, both methods fall through without doing anything, just as the present branches do. CommandTransactie is not assigned there, but the methods only touch it in the SQLite branch, so passing it along is harmless. The progress trace stays outside the transaction handling and still appears at every 10000 rows for any kind of database, with the same code and text. With the SQL Server CE flag off, no transaction calls are made, also as today.

Callers have nothing to adapt. The NLSFB part of the database class constructs this command without arguments and hands it to DhDbKluis2Manager.VoerOpdrachtUitVoorDbp, and neither the constructor nor the signature of BewerkDatabase changes. The new members are private. I make the two methods instance methods rather than static ones, because I still have to check whether everything they refer to can be reached from a static context, and nothing is gained by insisting on it. The comment about Toename has to go with the variable.

A test should pin down the sequence of transaction statements against row counts rather than the helper methods. On SQLite, 9999, 10000 and 25000 rows are the useful counts, expecting one, two and three begin and commit pairs, and the begin must always precede the first insert of its batch. For SQL Server CE the same counts apply to the calls on Db when the flag is on. It is also worth checking that the progress trace reports the multiples of 10000 and that every row is present afterwards.

@@ -19,6 +19,10 @@
 {
 	internal class DhDbOpdrachtVoegAlleToeNlsfbIcode : AldeRenOpdrachtVoegToe
 	{
+		// The number of rows written in one transaction. After each such batch the transaction is
+		// committed and a new one begun, and the progress is traced.
+		private const int RijenPerTransactie = 10000;
+
 		internal DhDbOpdrachtVoegAlleToeNlsfbIcode() : base()
 		{
 			mActieDbpNivo = 0;
@@ -87,19 +91,11 @@
 			try
 			{
                 CommandRelAlgNlsfb = Db.CreateDbCommand();
-                if(Db.IsSsceDb)
-                {
-                    if(GEBRUIK_TRANSACTIES_BIJ_VOEGALLETOE_VOOR_SQLSERVERCE)
-                    {
-                        Db.BeginTransactie(eDhDbTransactieContext.VoegAlleToe, eDhDbTransactieConditie.SqlServerCE, CommandRelAlgNlsfb);
-                    }
-                }
-                else if(Db.IsSqliteDb)
-                {
-                    CommandTransactie = Db.CreateDbCommand();
-                    CommandTransactie.CommandText = "begin transaction;";
-                    Db.QueryNietLees(CommandTransactie);
-                }
+                // Only SQLite needs a command of its own to begin and commit; it is reused for
+                // every batch.
+                if(Db.IsSqliteDb)
+                    { CommandTransactie = Db.CreateDbCommand(); }
+                BeginSchrijfTransactie(Db, CommandRelAlgNlsfb, CommandTransactie);
 				CommandRelAlgNlsfb.CommandText = Opdracht;
                 if(IsMultiPartitieDb)
                 {
@@ -113,11 +109,8 @@
 				DhDbSqlBouwer.ParameterToevoegen(CommandRelAlgNlsfb, VeldNlsfbIcode);
 				DhDbSqlBouwer.ParameterToevoegen(CommandRelAlgNlsfb, VeldVanBereik);
 				// Teller1 counts the rows attempted and Teller2 the rows the database reports.
-				// Toename is the row count at which the transaction is next committed and
-				// reopened.
 				int Teller1 = 0;
 				int Teller2 = 0;
-				int Toename = 10000;
 
 			    // The last entry of NlsfbIndexLijst only marks where the previous range ends, so n
 			    // icode ranges are walked. Example: entries with EersteIndex 0, 3 and 7 give two
@@ -156,28 +149,13 @@
 
 			                // Example: at 10000 rows the transaction is committed and a new one
 			                // begun, and the next commit comes at 20000.
-			                if (Teller1 == Toename)
+			                if (Teller1 % RijenPerTransactie == 0)
 			                {
-			                    if (Db.IsSsceDb)
-			                    {
-			                        if (GEBRUIK_TRANSACTIES_BIJ_VOEGALLETOE_VOOR_SQLSERVERCE)
-			                        {
-			                            Db.Commit(eDhDbTransactieContext.VoegAlleToe, eDhDbTransactieConditie.SqlServerCE);
-			                            Db.BeginTransactie(eDhDbTransactieContext.VoegAlleToe,
-			                                eDhDbTransactieConditie.SqlServerCE, CommandRelAlgNlsfb);
-			                        }
-			                    }
-			                    else if (Db.IsSqliteDb)
-			                    {
-			                        CommandTransactie.CommandText = "commit;";
-			                        Db.QueryNietLees(CommandTransactie);
-			                        CommandTransactie.CommandText = "begin transaction;";
-			                        Db.QueryNietLees(CommandTransactie);
-			                    }
+			                    CommitSchrijfTransactie(Db, CommandTransactie);
+			                    BeginSchrijfTransactie(Db, CommandRelAlgNlsfb, CommandTransactie);
 			                    DhDbLog.LogTrace("OPDRVOEGALLETOENLSFBICODE_BEWERKDB_GOON",
 			                        DhDbLogSeverity.Voortgang,
 			                        "Aantal nlsfb-icode-records geschreven: " + Teller1.ToString());
-			                    Toename += 10000;
 			                }
 			            }
 			        }
@@ -187,16 +165,7 @@
 				// Each insert is expected to report one row.
 				DhDbLog.LogAssert(Teller1 == Teller2, "OPDRVOEGALLETOENLSFBICODE_BEWERKDB_AANT");
 				// Final commit for the rows written since the last batch commit.
-				if(Db.IsSsceDb)
-				{
-					if(GEBRUIK_TRANSACTIES_BIJ_VOEGALLETOE_VOOR_SQLSERVERCE)
-						{ Db.Commit(eDhDbTransactieContext.VoegAlleToe, eDhDbTransactieConditie.SqlServerCE); }
-                }
-				else if(Db.IsSqliteDb)
-				{
-                    CommandTransactie.CommandText = "commit;";
-                    Db.QueryNietLees(CommandTransactie);
-                }
+				CommitSchrijfTransactie(Db, CommandTransactie);
             }
             catch(Exception E) { throw new DhDbException("OPDRVOEGALLETOENLSFBICODE_BEWERKDB_FAAL", DhDbLogSeverity.Fatal, "Uitvoering opdracht voegalletoe-nlsfbicode faalt", E); }
             finally
@@ -208,5 +177,41 @@
             }
             UpdateCurDbNivo(DhDbFunctie.VoegToe);
 		}
+
+		// Begins the transaction for the next batch of rows. On SQL Server CE this happens only
+		// when the flag allows, and CommandInsert is passed along; on SQLite CommandTransactie
+		// runs the statement. Other databases get no transaction here.
+		private void BeginSchrijfTransactie(DhDbKluisDatabase Db, DbCommand CommandInsert, DbCommand CommandTransactie)
+		{
+			if(Db.IsSsceDb)
+			{
+				if(GEBRUIK_TRANSACTIES_BIJ_VOEGALLETOE_VOOR_SQLSERVERCE)
+				{
+					Db.BeginTransactie(eDhDbTransactieContext.VoegAlleToe, eDhDbTransactieConditie.SqlServerCE, CommandInsert);
+				}
+			}
+			else if(Db.IsSqliteDb)
+			{
+				CommandTransactie.CommandText = "begin transaction;";
+				Db.QueryNietLees(CommandTransactie);
+			}
+		}
+
+		// Commits what BeginSchrijfTransactie began, under the same conditions.
+		private void CommitSchrijfTransactie(DhDbKluisDatabase Db, DbCommand CommandTransactie)
+		{
+			if(Db.IsSsceDb)
+			{
+				if(GEBRUIK_TRANSACTIES_BIJ_VOEGALLETOE_VOOR_SQLSERVERCE)
+				{
+					Db.Commit(eDhDbTransactieContext.VoegAlleToe, eDhDbTransactieConditie.SqlServerCE);
+				}
+			}
+			else if(Db.IsSqliteDb)
+			{
+				CommandTransactie.CommandText = "commit;";
+				Db.QueryNietLees(CommandTransactie);
+			}
+		}
 	}
 }
